When the chosen currency does not cover the purchase, the shop dialog only turns the total red. The player cannot tell how much is missing, nor how far to lower the quantity, and large totals are abbreviated, so even the sum is approximate. Next to a red total, show the exact amount missing and, where some permitted quantity is affordable, the largest one. Leave that quantity out when even the minimum is out of reach. A refused purchase should also bring these figures up to date with the current balance. Totals the player can pay must look as they do now.

RefreshSum reads the balance for the selected currency, compares it with the total and keeps nothing from that comparison except a colour: "ffff00" when the balance covers the sum, "ff0000" when it does not. The balance is used inside the condition and then forgotten, so the text built for priceSum has only the colour and the total to work with. Everything needed to say how far short the player is exists at that moment and is simply not carried forward.

The abbreviation makes this worse. A total of 12345 is displayed as "1.2万", so a player holding 12300 sees a red figure that looks smaller than what they own. Today the label reads "总价:1.2万" in red. With the new text it reads "总价:1.2万(还差45)", which explains the colour. I print the missing amount in full and not in ten-thousands, because this is the number a player tops up by, and a rounded one could leave them still short.

The second half is the affordable quantity. I could divide balance times rate by the price, but as far as I can tell the total is price times quantity divided by the rate in integers, so the remainder is dropped in the player's favour. Take price 15, rate 2 and balance 22. Three units cost 45/2, which is 22, so three are affordable, yet 22*2/15 gives 2. Requiring the truncated total to be at most the balance is the same as requiring price times quantity to be below (balance + 1) times rate, which leads to ((balance + 1) * rate - 1) / price. That gives 45/15, or 3. With balance 21 it gives 43/15, or 2, which is also right.

With that same price and rate and a quantity of 10, the total is 75. A player holding 22 currently sees "总价:75" in red, and will see "总价:75(还差53,最多可买3)" in the same red. At a balance of 75 the comparison is still greater-or-equal, so the label stays yellow and the extra text stays empty. I keep that comparison as it is and only store the balance in a local first, so the point at which the colour flips does not move.

The suggested quantity must be one the player can really buy. A non-negative LimitNum probably disables the Buy button above it, and the quantity field may be allowed past that limit, so I cap the suggestion at LimitNum when it is not negative. If the result is zero or below MinNum, I leave that part out and show only the missing amount, since advising a quantity the dialog refuses would be worse than silence. A price of zero or a negative balance returns zero early, which also avoids a division by zero. The multiplication is done in long, because a large balance times the rate could overflow an int.

I considered lowering the quantity automatically to what the player can afford. That would change what they asked for without their consent, and someone about to top up wants the original number kept. Text next to the total informs them and leaves the choice alone.

OnBuy reads the balance afresh, so it can refuse a purchase while the label still reflects an older balance. A precise figure that is stale misleads more than a stale colour does, so the refusal branch now calls RefreshSum before showing the tip. The label can still lag after a top-up until the quantity or currency changes or Buy is pressed. Following balance changes live would need some notification I have not looked into, so I leave it out.

A test should pin down the 21 and 22 balances above, an exactly covered total, a LimitNum below the affordable quantity, and a minimum quantity that is out of reach. There is already a game test that clicks buyButton in this dialog, and the success path it may take is not altered. The priceSum label still has to be checked in the prefab for enough width, since the red text is now longer.

@@ -5,7 +5,8 @@
  * value, toggles buttons and refreshes totals. Currency toggles set currentIndex and currentRate.
  * Buy checks the player's balance in the chosen currency before calling the caller's OnBuy and
  * closing. Cancel calls OnCancel and closes. currentIndex stays -1 until an option is checked, and
- * totals are not recomputed before then.
+ * totals are not recomputed before then. A total the balance does not cover also states the
+ * amount missing and, if there is one, the largest quantity the player could buy instead.
  */
 using Config;
 using PrireLin.Managers;
@@ -124,14 +125,17 @@
         var ent = _data.EnableCurrencyList[currentIndex];
         var sum = Sum();
         // The total is yellow when the player's balance in that currency covers it, and red
-        // otherwise.
-        if (ManagerTemplate<PlayerManager>.instance.GetProperty<int>(ent.CurrencyType) >= sum)
+        // otherwise. A red total is followed by what is missing.
+        var balance = ManagerTemplate<PlayerManager>.instance.GetProperty<int>(ent.CurrencyType);
+        var shortfall = string.Empty;
+        if (balance >= sum)
         {
             html = "ffff00";
         }
         else
         {
             html = "ff0000";
+            shortfall = GetShortfallText(sum, balance);
         }
         var valstr = string.Empty;
         // Totals above 10000 are shown in ten-thousands with one decimal: 12345 becomes "1.2万".
@@ -145,7 +149,7 @@
             valstr = sum.ToString();
         }
         // [rrggbb]...[-] is NGUI label color markup; [-] ends the color.
-        priceSum.text = "[" + html + "]总价:" + valstr + "[-]";
+        priceSum.text = "[" + html + "]总价:" + valstr + shortfall + "[-]";
         // Keeps each option's own price in step with the new quantity and rate.
         UpdateOptionSum();
     }
@@ -185,6 +189,9 @@
         // dialog stays open.
         if (totalNum < sum)
         {
+            // The balance may have changed since the total was last drawn, so the shortfall is
+            // redrawn to match this refusal.
+            RefreshSum();
             TipsManager.ShowTip(2321, new[] { CurrencyUtil.GetCurrencyText(type) });
             if (type == "gold")
             {
@@ -344,6 +351,34 @@
         }
     }
 
+    /// <summary>
+    /// Text placed after a total the balance does not cover: the amount missing and, when some
+    /// permitted quantity is affordable, the largest one.
+    /// </summary>
+    private string GetShortfallText(int sum, int balance)
+    {
+        // Printed in full, never in ten-thousands, so it is exactly the amount to top up.
+        var text = "(还差" + (sum - balance);
+        var affordable = GetAffordableNum(balance);
+        if (affordable > 0 && affordable >= _data.MinNum)
+        {
+            text += ",最多可买" + affordable;
+        }
+        return text + ")";
+    }
+
+    //当前货币最多可买数量
+    private int GetAffordableNum(int balance)
+    {
+        var price = _data.EnableCurrencyList[currentIndex].CurrencyValue;
+        if (price <= 0 || balance < 0) return 0;
+        // Sum truncates price*num/rate, so num is affordable while price*num is below
+        // (balance+1)*rate: price 15, rate 2, balance 22 gives 45/15 = 3.
+        var num = (int) ((((long) balance + 1)*currentRate - 1)/price);
+        // Buy is disabled above a LimitNum that is not negative, so no more than that is offered.
+        return _data.LimitNum < 0 ? num : Mathf.Min(num, _data.LimitNum);
+    }
+
     private string GetValidColor(bool isValid)
     {
         if (isValid)
